The audit report table works out its column layout several times over. Whether a user is looking at their own report is tested separately for the widths, the headers and the row values, and the computer and details positions are shifted by hand to match. If one of these falls out of step, values land under the wrong header and nothing fails. We want each report's columns, with their titles, widths and contents, to be decided in a single place, so a column can be added or resized safely. Every existing report must keep its present columns, titles, widths and wrapping.

CreateReportTable supports two layouts. A user's own report has four columns, and every other report has five, with a person column in the third position. Nothing in the method states that layout as a whole. It is spread over two index variables, a nested condition that picks widths, another that picks header titles, and a third that fills the cells of each row. A reader has to put the pieces together to learn what the table looks like.

The cause is that position is the only thing linking a header to its width and its value. ClientComputerIndex starts at 3 and DetailsIndex at 4, and the widths branch lowers them to 2 and 3 when the person column goes away. The header and row code then repeats the same identity test to decide whether position 2 belongs to a person. The comment beside the first test even warns that the copies must stay in step.

That makes ordinary maintenance risky. Putting a new column before the computer column means changing three width arrays, both starting indexes, both lowered indexes, the header assignments and the row assignments. Missing one of them still compiles. The likely result is a report whose computer name sits under another title, which is a poor failure for an audit document because it still looks plausible.

I want the layout to be data. A small private AuditColumn type holds the header's resource key, the width, a function that takes an EventRow and returns the cell value, and a flag for wrapping text. GetColumns returns these in left-to-right order, and the rest of CreateReportTable walks the list. Position then comes from the order of the list, so a header, its width and its value cannot drift apart.

A smaller step would be to store the identity test in one boolean and leave the rest alone. That removes the repeated condition but keeps the shifting indexes and the parallel assignments, which are the larger hazard. Two complete hand-written layouts, one per case, would also read clearly, but the date, event and computer columns would then be described twice. A single list with one optional entry avoids both problems.

Take a report where Mode is AuditMode.Users, the signed-in Id is 7 and AssetId is 7. Today the widths are 1.2, 1.6, 1.0 and 3.1, ClientComputerIndex becomes 2, DetailsIndex becomes 3, and both person assignments are skipped. With the list, IsOwnReport is true, the person entry is not added, and the details entry takes 3.1. The headers come out as Date, Event, ClientComputer and Details at positions 0 to 3, with the same four widths.

Now keep the mode and the signed-in Id but make AssetId 12. The present code sets five widths, 1.2, 1.6, 0.7, 1.0 and 2.5, puts Manager in header 2 and Log.User in cell 2, and leaves the other two indexes at 3 and 4. The list gives the person entry the Manager key and a width of 0.7, so it takes position 2 and pushes the computer and details columns to 3 and 4. Nothing has to be shifted by hand.

For any other mode the present code never asks who is signed in, and I want to keep that. The new condition checks Mode first and joins the identity comparison with a short-circuiting operator, so the user context is still read only for user reports. This also matters for correctness: an asset in another mode whose AssetId happens to equal the signed-in Id must still get five columns with the User title, and it does.

One difference is when the identity is read. At present the row code compares the Ids again on every pass, so in principle the answer could change partway through a table whose widths are already fixed. GetColumns reads it once, before the page is created, and the whole table follows that answer. For a stable session the result is the same, and if the session did change, one consistent layout is the better outcome.

The value function returns object because the columns do not necessarily share a type, and I would rather not turn timestamps into strings here. Converting them would take a formatting decision away from the table. Cell.Value presumably accepts object already, since it is handed the timestamp, the event and the notes directly. Each function only reads the same EventRow member that the row code assigns today: TimeStamp, Event, User, Client and Notes.

Wrapping needs some care. The present line only ever sets MultiLineText to true, on the details cell. I keep it that way: the loop switches wrapping on for a column that asks for it and never writes false for the others. Writing false could have side effects if cells share a style object, which is something I would have to check in the library. Leaving the remaining cells alone avoids the question, and the step stays after the first cell's style is set up.

The widths deserve a note as well. The four-column set adds up to 6.9 inches and the five-column set to 7.0. It is tempting to even them out while everything is in one place, but that could shift the columns in existing reports, and this work is meant to leave the output alone. I keep the numbers as they are and record the two sums next to the details entry, where a future resize would start.

The outward surface stays put. The audit report window creates a PDF object and calls Print on it, and neither step needs to change; CreateReportTable remains public and takes no arguments. The column type and the method that builds the list are private, since the layout is an internal matter of this report. The only new import is System.Collections.Generic for the list, and its ConvertAll and ToArray methods produce the width array that SetColumnWidth already takes.

A test should pin the three cases: a user's own report, another user's report, and a report in a different mode whose AssetId equals the signed-in Id. For each it should check the number of columns, the header order, and that one row with distinct values in all five members puts each value under its own title. Because the column list is private, the check probably has to read the text back from a generated document. A long note in the details column should also still wrap in both layouts.

@@ -7,6 +7,7 @@
  * event, which reads TableTitleFont, NormalFont and ContentTitle to draw the heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
@@ -48,15 +49,53 @@
         public ObservableCollection<EventRow> AuditData = new ObservableCollection<EventRow>();
         
         /// <summary>
-        /// Picks four or five columns from Mode and from whether the report is about the signed-in
-        /// user, then draws one row per AuditData entry.
+        /// One column of the audit table: the resource key of its header, its width in inches, the
+        /// value it shows for a row, and whether long text wraps onto several lines.
+        /// </summary>
+        private class AuditColumn
+        {
+            public string HeaderKey { get; set; }
+            public double Width { get; set; }
+            public Func<EventRow, object> GetValue { get; set; }
+            public bool MultiLine { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the table's columns from left to right. This is the only place that decides the
+        /// layout: a user's own report has no person column and a wider details column.
+        /// </summary>
+        private List<AuditColumn> GetColumns()
+        {
+            // The signed-in user only matters for user reports.
+            bool IsOwnReport = Mode == AuditMode.Users
+                && Application.Context.Instance.UserContext.User.Id == AssetId;
+
+            var Columns = new List<AuditColumn>
+            {
+                new AuditColumn { HeaderKey = "Date", Width = 1.2, GetValue = Log => Log.TimeStamp },
+                new AuditColumn { HeaderKey = "Event", Width = 1.6, GetValue = Log => Log.Event }
+            };
+
+            if (!IsOwnReport)
+            {
+                // Titled Manager for another user's report and User for any other mode.
+                string PersonKey = Mode == AuditMode.Users ? "Manager" : "User";
+                Columns.Add(new AuditColumn { HeaderKey = PersonKey, Width = 0.7, GetValue = Log => Log.User });
+            }
+
+            Columns.Add(new AuditColumn { HeaderKey = "ClientComputer", Width = 1.0, GetValue = Log => Log.Client });
+            // All widths sum to 6.9 inches in a user's own report and to 7.0 in any other.
+            Columns.Add(new AuditColumn { HeaderKey = "Details", Width = IsOwnReport ? 3.1 : 2.5, GetValue = Log => Log.Notes, MultiLine = true });
+
+            return Columns;
+        }
+
+        /// <summary>
+        /// Draws the columns listed by GetColumns, with one row per AuditData entry.
         /// </summary>
         public void CreateReportTable()
         {
-            // Column positions in the five-column layout; the four-column layout moves both one
-            // place to the left.
-            int ClientComputerIndex = 3;
-            int DetailsIndex = 4;
+            List<AuditColumn> Columns = GetColumns();
             
             Page = new PdfPage(Document);
             Contents = new PdfContents(Page);
@@ -80,27 +119,7 @@
             newTableArea.Top -= 0.2;
             AuditTable.TableArea = newTableArea;
 
-            // If a user is viewing their own audit, remove the manager column
-            if (Mode == AuditMode.Users)
-            {
-                // True when the signed-in user's Id equals AssetId; the header and row code repeat
-                // this test and must stay in step with it.
-                if (Application.Context.Instance.UserContext.User.Id == AssetId)
-                {
-                    // These widths sum to 6.9 inches, and the five-column widths below sum to 7.0.
-                    AuditTable.SetColumnWidth(new double[] { 1.2, 1.6, 1.0, 3.1 });
-                    ClientComputerIndex = 2;
-                    DetailsIndex = 3;
-                } 
-                else
-                {
-                    AuditTable.SetColumnWidth(new double[] { 1.2, 1.6, 0.7, 1.0, 2.5 });
-                }
-            } 
-            else
-            {
-                AuditTable.SetColumnWidth(new double[] { 1.2, 1.6, 0.7, 1.0, 2.5 });
-            }
+            AuditTable.SetColumnWidth(Columns.ConvertAll(Column => Column.Width).ToArray());
 
             // Set default table style
             Color grayColor = Color.FromArgb(212, 215, 216);
@@ -119,34 +138,24 @@
             AuditTable.DefaultCellStyle.ForegroundColor = Color.Black;
             
             // Set Headers
-            AuditTable.Header[0].Value = ResourceStringManager.Instance.ResourceManager.GetString("Date");
-            AuditTable.Header[1].Value = ResourceStringManager.Instance.ResourceManager.GetString("Event");
-            // The third column is titled Manager for another user's report and User for any other
-            // mode, and it is left out for a user's own report.
-            if (Mode == AuditMode.Users)
-            {
-                if (Application.Context.Instance.UserContext.User.Id != AssetId)
-                {
-                    AuditTable.Header[2].Value = ResourceStringManager.Instance.ResourceManager.GetString("Manager");
-                }
-                
-            } 
-            else
-            {
-                AuditTable.Header[2].Value = ResourceStringManager.Instance.ResourceManager.GetString("User");
-            }
-            // In the four-column layout ClientComputerIndex is 2, so this overwrites nothing set
-            // above because header 2 was skipped.
-            AuditTable.Header[ClientComputerIndex].Value = ResourceStringManager.Instance.ResourceManager.GetString("ClientComputer");
-            AuditTable.Header[DetailsIndex].Value = ResourceStringManager.Instance.ResourceManager.GetString("Details");
+            for (int Index = 0; Index < Columns.Count; Index++)
+            {
+                AuditTable.Header[Index].Value = ResourceStringManager.Instance.ResourceManager.GetString(Columns[Index].HeaderKey);
+            }
             
             // Set cell alignment
             AuditTable.DefaultCellStyle.Alignment = ContentAlignment.MiddleLeft;
             AuditTable.Cell[0].Style = AuditTable.CellStyle;
             AuditTable.Cell[0].Style.Alignment = ContentAlignment.MiddleLeft;
             AuditTable.Cell[0].Style.Format = null;
-            // Lets long notes wrap onto several lines within the details column.
-            AuditTable.Cell[DetailsIndex].Style.MultiLineText = true;
+            // Wrapping is only ever switched on here; other columns keep the style they have.
+            for (int Index = 0; Index < Columns.Count; Index++)
+            {
+                if (Columns[Index].MultiLine)
+                {
+                    AuditTable.Cell[Index].Style.MultiLineText = true;
+                }
+            }
 
             // Output cells
             int rowNum = 0;
@@ -169,21 +178,10 @@
                 }
                 rowNum++;
 
-                AuditTable.Cell[0].Value = Log.TimeStamp;
-                AuditTable.Cell[1].Value = Log.Event;
-                if (Mode == AuditMode.Users)
-                {
-                    if (Application.Context.Instance.UserContext.User.Id != AssetId)
-                    {
-                        AuditTable.Cell[2].Value = Log.User;
-                    }
-                } 
-                else
-                {
-                    AuditTable.Cell[2].Value = Log.User;
-                }
-                AuditTable.Cell[ClientComputerIndex].Value = Log.Client;
-                AuditTable.Cell[DetailsIndex].Value = Log.Notes;
+                for (int Index = 0; Index < Columns.Count; Index++)
+                {
+                    AuditTable.Cell[Index].Value = Columns[Index].GetValue(Log);
+                }
                 
                 // Writes the values set above as one row, and the next pass reuses the same cells.
                 AuditTable.DrawRow(false);
